Loading the price tables for a pre-sale does more database work than it needs. It reads the company's whole configurator record for a few codes, builds the description lookup afresh for each set of configured tables, and runs that lookup even when nothing is configured. Pre-sale clients depend on this call, so make it cheaper while returning the same tables, in the same order, with the same errors.

The method starts by loading a full TAB_PreVendaConfiguradorPrecos entity, although all it needs from it is the minimum table, the automatic inclusion table and the seven slots. It then filters the price types with codConfigurados.Contains(ppt.Cod), where codConfigurados is an in-memory list. That is the more expensive part: Entity Framework 6 does not keep a compiled plan for a LINQ query that uses Contains over an in-memory collection, so the expression is translated again on every call. The values are also written into the SQL as literals, so the database sees a different statement for each combination of slots.

There are never more than seven slots, so I can compare ppt.Cod with each one directly. Each configurador.CodTabelaPrecoN then becomes a parameter, and the query has the same shape for every company. A cache of descriptions would avoid more work, but the result also depends on permitidas, which is probably tied to the current user, and a cache would need invalidating when names or permissions change. The plan reuse also depends on QueryTabelaPreco not embedding an in-memory list of its own; that still has to be checked, though the change does no harm if it does.

Take slots 3, null, 5, 0, 3, null, null. Today codConfigurados is 3 and 5, and the SQL carries those two literals. With the direct comparisons the query receives all seven values as parameters. A null matches nothing, the repeated 3 is harmless, and the 0 could at most bring back a row with code 0. The final pass still walks codConfigurados, which keeps only distinct positive codes in slot order, so such a row is dropped and the outcome is 3 then 5, provided both are permitted. That pass therefore has to stay as it is.

If all seven slots are null or zero, the current code still goes to the database with a filter that cannot match. Checking codConfigurados.Count first skips that trip and leaves tabelas alone; this is the fallback for when the customer's rules give no tables, so tabelas should already be empty there. For the configurator itself, I project only the nine codes into an anonymous type. That is a reference type, so FirstOrDefault still gives null when the company has no row, and the existing RegraDeNegocioException is still thrown. AsNoTracking is no longer needed, because a projection of plain values is not tracked.

The mobile pre-sale configuration controller calls this with mostraCustos false, and its call does not change. Tests should cover a company without a configurator, one with every slot empty, and one with gaps, a zero, a repeat and slots out of numeric order, plus a configured table the user may not use. It would also be worth capturing the SQL for two companies with different slots and asserting that the text is identical.

@@ -31,7 +31,21 @@
         /// </summary>
         public MV_PreVendaConfigurador CarregaraTabelaPrecos(int codEmpresa, int codCliente, bool mostraCustos)
         {
-            var configurador = _db.TAB_PreVendaConfiguradorPrecos.AsNoTracking().FirstOrDefault(c => c.CodEmpresas == codEmpresa);
+            var configurador = _db.TAB_PreVendaConfiguradorPrecos
+                .Where(c => c.CodEmpresas == codEmpresa)
+                .Select(c => new
+                {
+                    c.CodTabelaPrecoMinimo,
+                    c.CodTabelaPrecoInclusaoAutomaticaProdutos,
+                    c.CodTabelaPreco1,
+                    c.CodTabelaPreco2,
+                    c.CodTabelaPreco3,
+                    c.CodTabelaPreco4,
+                    c.CodTabelaPreco5,
+                    c.CodTabelaPreco6,
+                    c.CodTabelaPreco7
+                })
+                .FirstOrDefault();
             if (configurador == null)
                 throw new RegraDeNegocioException(string.Format("Configurador de preços da pré-venda não cadastrado para a empresa {0}.", codEmpresa));
 
@@ -47,12 +61,20 @@
                 var codConfigurados = new[] { configurador.CodTabelaPreco1, configurador.CodTabelaPreco2, configurador.CodTabelaPreco3, configurador.CodTabelaPreco4,
                                               configurador.CodTabelaPreco5, configurador.CodTabelaPreco6, configurador.CodTabelaPreco7 }
                     .Where(c => c > 0).Select(c => c.Value).Distinct().ToList();
-                var permitidas = new Permissao(_db).QueryTabelaPreco();
-                var descricoes = _db.TAB_ProdutosPrecosTipos
-                    .Where(ppt => codConfigurados.Contains(ppt.Cod) && permitidas.Contains(ppt.Cod))
-                    .Select(ppt => new TabelaPreco { CodProdutosPrecosTipos = ppt.Cod, Descricao = ppt.Descricao })
-                    .ToList();
-                tabelas = codConfigurados.SelectMany(c => descricoes.Where(d => d.CodProdutosPrecosTipos == c).Take(1)).ToList();
+                if (codConfigurados.Count > 0)
+                {
+                    var permitidas = new Permissao(_db).QueryTabelaPreco();
+                    // One comparison per slot, not codConfigurados.Contains: EF does not cache the plan of a query over an in-memory list.
+                    var descricoes = _db.TAB_ProdutosPrecosTipos
+                        .Where(ppt => (ppt.Cod == configurador.CodTabelaPreco1 || ppt.Cod == configurador.CodTabelaPreco2
+                                       || ppt.Cod == configurador.CodTabelaPreco3 || ppt.Cod == configurador.CodTabelaPreco4
+                                       || ppt.Cod == configurador.CodTabelaPreco5 || ppt.Cod == configurador.CodTabelaPreco6
+                                       || ppt.Cod == configurador.CodTabelaPreco7)
+                                      && permitidas.Contains(ppt.Cod))
+                        .Select(ppt => new TabelaPreco { CodProdutosPrecosTipos = ppt.Cod, Descricao = ppt.Descricao })
+                        .ToList();
+                    tabelas = codConfigurados.SelectMany(c => descricoes.Where(d => d.CodProdutosPrecosTipos == c).Take(1)).ToList();
+                }
             }
 
             foreach (var tabela in tabelas)
